Refreshing the touch settings ribbon group should only display what the current selection holds. Today, when a refresh finds a sensitivity or friction value that differs from the one shown before, it also submits that value as if the user had just entered it, including the 0 used when the selection has no value to give. Merely selecting something can therefore count as an edit. Make a refresh free of such submissions, including for anything assigned to the two settings while it runs. Notifications, friction visibility and real user edits must keep working as they do now.

The group has two directions of traffic that share one path. A user who moves the sensitivity control assigns the property, and the setter stores the number, hands it to UpdateValue with a caption text and raises PropertyChanged. A refresh goes the other way, from the selection to the ribbon, yet UpdateContent assigns the very same properties. The setter has no means of telling the two apart, so what was just read goes straight out again through UpdateValue.

UpdateValue takes the property, the new value and a caption from CommandTextsIde. That looks like the shape of a named change applied to the selected objects, probably one that ends up in an undo list. I still have to check what the base class does there, but the argument does not depend on the details: a value that has only been read has no business in the call that reports an edit.

Take a concrete case. The cached sensitivity is 0 and the new selection holds 5. Under the present lines the refresh assigns 5, the comparison with 0 fails, the field becomes 5, UpdateValue receives 5 with the sensitivity caption, and PropertyChanged is raised. With the new lines the field still becomes 5 and PropertyChanged is still raised, but UpdateValue is not called. The ribbon looks the same and the selection is left alone.

The second case worries me more. The cached sensitivity is 5 and GetValue has nothing to return, so it yields the fallback 0. Today that 0 differs from 5 and goes through UpdateValue, which means a placeholder is submitted as if someone had chosen it. If several objects with different values can be selected at once, that may be one way to get there, and the 0 would probably land on all of them. After the change the 0 is displayed and goes no further.

The remedy I settle on is a private boolean that is true while UpdateContent runs. Both numeric setters consult it just before calling UpdateValue and skip only that call. Everything else in the setter stays in its place: the early exit for an unchanged value, the assignment to the field, and the notification at the end. For a user edit outside a refresh the order is still store, UpdateValue, PropertyChanged.

The obvious alternative is to have UpdateContent write the fields directly and raise the notifications itself. That removes the call for the refresh's own assignments, but it leaves a gap. PropertyChanged is raised in the middle of the refresh, and a bound control may answer by assigning the property, for example because it rounds or limits the number it was given. Such an answer would arrive at an ordinary setter and be submitted as an edit. A marker that covers the whole refresh catches it, and it also avoids repeating the compare, store and notify steps for each setting.

That choice has a consequence I accept. If a control does answer with an adjusted number during the refresh, the field takes that number while the selection keeps its own, so the two differ until a later refresh or edit. I prefer a temporary difference in the display to a silent change of the selection. Equally, code that deliberately assigns one of these settings from a notification handler during a refresh will no longer have it submitted, and the task asks for exactly that.

The marker has to be reliable when things go wrong. If GetValue or a handler throws halfway through, a marker left on would make every later user edit vanish without a sign, which is worse than the present behaviour. So the refresh runs in a try block and the finally block restores the marker. There is no catch, so an exception still reaches whoever asked for the refresh.

Nesting needs care as well. A notification raised during one refresh could lead to another call of UpdateContent. If the inner call simply set the marker to false on its way out, the rest of the outer refresh would submit values again. I therefore remember the earlier state on entry and put that back. The same scheme suits a refresh started from within UpdateValue during a user edit: the marker is false before it, true during it, and false again when control returns to the setter.

The call to base.UpdateContent stays last and moves inside the guarded section. It is part of the same refresh, and if it raises notifications of its own, an answer to those deserves the same treatment. The friction branch keeps its logic: with the property present, the value is read and the visibility becomes Visible; with it absent, only the visibility becomes Collapsed and the friction field keeps its last value.

One limit remains. When the fallback 0 is displayed and the user enters 0 on purpose, the setter sees no difference and does nothing. Until now the refresh itself may already have submitted a 0 in that situation, so the user now has to pick another number first. Telling a missing value from a real 0 would need a different contract with GetValue, and I leave that out. The header comment and the remark in the sensitivity setter do need new wording, since they describe the old round trip.

Tests should use a subclass or base fixture that records UpdateValue calls. A refresh from 0 to 5 should give one PropertyChanged for the sensitivity and no recorded call, and so should a refresh from 5 to the fallback 0; friction needs the same pair. An assignment after a refresh should be recorded once with its caption. Two more cases guard the marker: a refresh that throws, followed by an assignment that is still recorded, and a nested refresh, after which the outer one still records nothing.

@@ -2,8 +2,10 @@
  * Ribbon group view model for touch scrolling sensitivity and friction. Each property setter does
  * nothing when the value is unchanged. Otherwise it stores the value, passes it through
  * UpdateValue with its caption text, and then raises PropertyChanged. UpdateContent reads the
- * values through these same setters, so a refresh that finds a new value also sends it through
- * UpdateValue. Friction is shown only when the selection has that property.
+ * values through these same setters, but marks the time it runs as a refresh. A value assigned
+ * during a refresh is stored and announced without going through UpdateValue, so displaying a
+ * selection does not count as editing it. Friction is shown only when the selection has that
+ * property.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +22,10 @@
 
 		private Visibility m_TouchScrollFrictionVisibility;
 
+		// True while UpdateContent runs. The setters then skip UpdateValue, because the values
+		// come from the selection and not from the user.
+		private bool m_IsRefreshing;
+
 		public int TouchScrollSensitivity
 		{
 			get
@@ -30,12 +36,16 @@
 			{
 				// For example, if the cached value is 0 and 5 is assigned, the field becomes 5,
 				// UpdateValue receives 5, and the property raises PropertyChanged. Assigning 5
-				// again does nothing.
+				// again does nothing. During a refresh the field and the notification behave the
+				// same way, but UpdateValue is not called.
 				bool flag = this.m_TouchScrollSensitivity == value;
 				if (!flag)
 				{
 					this.m_TouchScrollSensitivity = value;
-					this.UpdateValue<int>(() => this.TouchScrollSensitivity, value, CommandTextsIde.TouchScrollSensitivity);
+					if (!this.m_IsRefreshing)
+					{
+						this.UpdateValue<int>(() => this.TouchScrollSensitivity, value, CommandTextsIde.TouchScrollSensitivity);
+					}
 					base.FirePropertyChanged<int>(() => this.TouchScrollSensitivity);
 				}
 			}
@@ -53,7 +63,10 @@
 				if (!flag)
 				{
 					this.m_TouchScrollFriction = value;
-					this.UpdateValue<int>(() => this.TouchScrollFriction, value, CommandTextsIde.TouchScrollFriction);
+					if (!this.m_IsRefreshing)
+					{
+						this.UpdateValue<int>(() => this.TouchScrollFriction, value, CommandTextsIde.TouchScrollFriction);
+					}
 					base.FirePropertyChanged<int>(() => this.TouchScrollFriction);
 				}
 			}
@@ -84,25 +97,37 @@
 		}
 
 		/// <summary>
-		/// GetValue falls back to 0 when it has no value to return.
+		/// Displays the values of the selection without passing them to UpdateValue. GetValue falls
+		/// back to 0 when it has no value to return, and that 0 is only displayed as well.
 		/// </summary>
 		protected override void UpdateContent()
 		{
-			this.TouchScrollSensitivity = base.GetValue<int>("TouchScrollSensitivity", 0);
-			// When the friction property is absent, only the visibility changes. The friction
-			// field keeps its last value and is not reset.
-			bool flag = base.HasProperty<int>(() => this.TouchScrollFriction);
-			if (flag)
+			// A notification may start another refresh inside this one, so the earlier state is
+			// put back at the end instead of always clearing the field.
+			bool wasRefreshing = this.m_IsRefreshing;
+			this.m_IsRefreshing = true;
+			try
 			{
-				this.TouchScrollFriction = base.GetValue<int>("TouchScrollFriction", 0);
-				this.TouchScrollFrictionVisibility = Visibility.Visible;
+				this.TouchScrollSensitivity = base.GetValue<int>("TouchScrollSensitivity", 0);
+				// When the friction property is absent, only the visibility changes. The friction
+				// field keeps its last value and is not reset.
+				bool flag = base.HasProperty<int>(() => this.TouchScrollFriction);
+				if (flag)
+				{
+					this.TouchScrollFriction = base.GetValue<int>("TouchScrollFriction", 0);
+					this.TouchScrollFrictionVisibility = Visibility.Visible;
+				}
+				else
+				{
+					this.TouchScrollFrictionVisibility = Visibility.Collapsed;
+				}
+				// The base refresh runs after both values and the visibility have been updated.
+				base.UpdateContent();
 			}
-			else
+			finally
 			{
-				this.TouchScrollFrictionVisibility = Visibility.Collapsed;
+				this.m_IsRefreshing = wasRefreshing;
 			}
-			// The base refresh runs after both values and the visibility have been updated.
-			base.UpdateContent();
 		}
 	}
 }
